In a dark theme, only two wallpaper presets suit the interface. Every other preset, including the fallback for unknown names, is built from the same light colours whatever the theme, and is reported as light. The app then has to cover it with a heavier veil, which hides most of the picture the user picked.

We want each light preset to be available in a night version that keeps its character but sits comfortably behind dark surfaces, and is reported as dark. The two dark presets stay as they are, and existing calls must keep getting exactly today's wallpapers and answers.

The colours of a wallpaper depend today on two things only, the preset name and the accent. Nothing in `Make` says which kind of interface the picture will sit behind. The brand preset always ends in a base running from `#F7FAFB` to `#EEF3F5`, waves is three bands of pale grey, and the fallback passes through `#F4F6F8` in the middle. `IsDark` matches that: it is true for `win11dark` and `win11teal` and false for every other name.

The consequence shows in how the host uses the answer. It compares `IsDark` for the chosen preset with the theme's own dark flag and sets the veil opacity to 0.62 when they agree and 0.80 when they do not. So a user of the dark theme who picks brand gets false against true, and the wallpaper is covered at 0.80. The veil does its job, but the cause lies here: there is no dark rendering of brand to offer.

The need is therefore a second rendering of each light preset, plus an `IsDark` that can describe it. I add a `night` argument to both methods, defaulting to false. Calls that pass only a name and an accent, or only a name, still compile and take the daytime path, with the same hex strings, offsets and mixes as now.

Reading the theme inside `Make` would save the argument, but I decide against it. It would change what every current call returns as soon as the theme is dark, and the appearance window, which builds a brush per key, would change along with the host. It would also tie the answer of `IsDark` to global state, so the same name could give two answers. An explicit argument keeps the choice with the caller, and the host can opt in for both calls together when it is ready.

Separate preset names for the dark versions would also work mechanically, but the name comes from the user's profile, so a theme switch would have to rewrite a saved choice or translate it on every read. The preset is what the user picked; night is a condition it is shown under. Those belong in two arguments.

The next question is how to get the colours. One rule for all presets is tempting: scale every channel down by a fixed factor. That suits the pictorial presets, abstract, mountains and dunes, because their character is in their hues, and scaling all three channels equally keeps the hue. It suits the near-white ones badly. Scaled to 35 percent, the brand base would be a middling grey with hardly any depth, and waves would become grey bands that are still too bright for a background. So brand, waves and the middle of the fallback get hand-picked dark values, and the rest is scaled.

I set the level at .35. The brightest stop in abstract is `#FDF3E7`, or 253, 243, 231. Today it is used as it stands in any theme. At night it becomes 89, 85, 81, which is `#595551`, dark enough for light text while the deeper stops next to it stay distinguishable. The first stop of mountains, `#DCE8F2`, becomes `#4D5155` by the same rule. I round instead of truncating, so that the channels do not all drift downwards by up to one step.

Dunes needs a little more thought because it is layered: two glows over a linear base. If only the base were dimmed, the glows at alpha 140 and 115 would stand out far more than they do by day. Dimming both and leaving the alphas alone avoids that. Blending is a weighted sum of glow and base, so scaling both inputs by .35 scales the result by .35, apart from rounding. The night picture is the day picture with less light: the glow `#D86078` becomes `#4C222A` and the first base stop `#2F8DA5` becomes `#10313A`.

Brand is the opposite case. Its glows are the accent at alpha 56 and a purple at alpha 40, both faint tints meant to colour a quiet surface. Over a base of `#12181D` to `#0C1014` the same tints read as a soft light, so I leave them at full colour. Dimming them as well would make them all but vanish, and the accent is the point of that preset.

For waves I keep the relation between the bands. By day the second band is the darkest and the third the lightest, and `#1E2329`, `#161A1F` and `#262C33` repeat that order. The offsets stay, so the hard edges at .30 and .60 do too. The case must also keep producing a single linear gradient, because the code after the switch tests for this preset again and probably adjusts the brush it finds. Choosing the colours first and building the gradient once meets that for both versions.

The fallback mixes the accent with white today, which is exactly wrong at night, so there the accent itself is dimmed. With an accent of `#2D7CC0` the first stop becomes `#102B43`, the middle is `#12161A`, and the purple end becomes `#25203A`. An extreme accent is safe as well: pure white dims to 89 in each channel. Unknown names take this branch, so they also have a night version, and `IsDark` can answer true for any name when night is asked for, with no list of exceptions.

The two dark presets ignore the argument. Their cases do not consult it, so asking for night returns the same colours as before, and `IsDark` is true for them either way. For brand, `IsDark("brand")` stays false while `IsDark("brand", true)` is true; against a dark theme, that second answer selects the 0.62 veil. The one risk is a caller passing `night` to one method and not the other, which would put the wrong veil over the picture. The comments therefore say that the two calls take the same value.

A test should pin the daytime side first: the stops for every preset without the argument equal today's, and `IsDark` with one argument is true for only the two names. For night it should check the waves colours and that its brush is still a linear gradient, a scaled stop such as `#FDF3E7` to `#595551`, the fallback for an unknown name with a known accent, and that `win11dark` gives equal colours with and without night. The exact dark shades are a matter of taste and still have to be judged on screen behind real surfaces.

@@ -1,7 +1,9 @@
 /*
  * Turns a preset name into a frozen background brush. Most presets stack faded radial glows over a
  * linear base through Layers; others are a single linear gradient, and any unknown name falls back
- * to a diagonal blend tinted by the accent colour. IsDark tells callers which presets are dark.
+ * to a diagonal blend tinted by the accent colour. Light presets also have a night version for use
+ * behind a dark interface: the pictorial ones are dimmed, the near-white ones have their own dark
+ * colours. IsDark tells callers which results are dark.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,18 @@
     private static Color C(string hex) => Theme.Hex(hex);
     private static Color A(Color c, byte a) => Color.FromArgb(a, c.R, c.G, c.B);
     private static GradientStop S(Color c, double o) => new GradientStop(c, o);
+
+    // Share of each channel that a dimmed colour keeps at night.
+    private const double NightLevel = .35;
+
+    /// <summary>
+    /// Scales all three channels alike, so the hue survives; alpha is left alone. Dimming both a
+    /// glow and the base under it therefore dims the blended picture by the same share.
+    /// </summary>
+    private static Color Dim(Color c) => Color.FromArgb(c.A,
+        (byte)Math.Round(c.R * NightLevel),
+        (byte)Math.Round(c.G * NightLevel),
+        (byte)Math.Round(c.B * NightLevel));
 
     /// <summary>
     /// Angle is in degrees; start and end sit opposite each other on a half-unit circle around the
@@ -62,45 +76,61 @@
     }
 
     /// <summary>
-    /// Only these two presets are dark; any other name, unknown ones included, counts as light.
+    /// By day only these two presets are dark; any other name, unknown ones included, counts as
+    /// light. The night version of every preset is dark. Pass the same night value as to Make.
     /// </summary>
-    public static bool IsDark(string preset) => preset == "win11dark" || preset == "win11teal";
+    public static bool IsDark(string preset, bool night = false) =>
+        night || preset == "win11dark" || preset == "win11teal";
 
-    public static Brush Make(string preset, Color acc)
+    /// <summary>
+    /// With night set, a light preset comes back in its dark version; win11dark and win11teal are
+    /// dark already and ignore it. The theme is not consulted here, the caller decides.
+    /// </summary>
+    public static Brush Make(string preset, Color acc, bool night = false)
     {
+        // For near-white colours, which would only turn flat grey if dimmed.
+        Color Pick(string day, string dark) => C(night ? dark : day);
+        // For pictorial colours, which keep their hue when dimmed.
+        Color Shade(string hex) => night ? Dim(C(hex)) : C(hex);
+
         Brush b;
         switch (preset)
         {
+            // The glows are faint tints and stay at full colour at night; only the base changes.
             case "brand":
                 b = Layers(
                     Rad(0.85, -0.10, 0.50, 0.55, acc, 56),
                     Rad(-0.10, 1.00, 0.45, 0.55, C("#6B5CA5"), 40),
-                    Lin(90, S(C("#F7FAFB"), 0), S(C("#EEF3F5"), 1)));
+                    Lin(90, S(Pick("#F7FAFB", "#12181D"), 0), S(Pick("#EEF3F5", "#0C1014"), 1)));
                 break;
             case "abstract":
                 b = Lin(25,
-                    S(C("#F6D6B8"), 0), S(C("#E7A26B"), .18), S(C("#C96B8E"), .36),
-                    S(C("#6B5CA5"), .52), S(C("#2D7CC0"), .68), S(C("#9FD5E8"), .84),
-                    S(C("#FDF3E7"), 1));
+                    S(Shade("#F6D6B8"), 0), S(Shade("#E7A26B"), .18), S(Shade("#C96B8E"), .36),
+                    S(Shade("#6B5CA5"), .52), S(Shade("#2D7CC0"), .68), S(Shade("#9FD5E8"), .84),
+                    S(Shade("#FDF3E7"), 1));
                 break;
             // Stops just 0.01 apart (0.38/0.39, 0.58/0.59) give near-hard edges between bands.
             case "mountains":
                 b = Lin(90,
-                    S(C("#DCE8F2"), 0), S(C("#EEF4F8"), .38),
-                    S(C("#C9A58C"), .39), S(C("#8E6D5B"), .58),
-                    S(C("#B9917A"), .59), S(C("#6D5244"), 1));
+                    S(Shade("#DCE8F2"), 0), S(Shade("#EEF4F8"), .38),
+                    S(Shade("#C9A58C"), .39), S(Shade("#8E6D5B"), .58),
+                    S(Shade("#B9917A"), .59), S(Shade("#6D5244"), 1));
                 break;
             // Paired stops at the same offset make hard bands at 0.30 and 0.60.
             case "waves":
+                // The second band is the darkest and the third the lightest, by day and by night.
+                Color mid = Pick("#D9DEE3", "#1E2329");
+                Color low = Pick("#C5CBD2", "#161A1F");
+                Color high = Pick("#E7EBEF", "#262C33");
                 b = Lin(100,
-                    S(C("#D9DEE3"), 0), S(C("#D9DEE3"), .30), S(C("#C5CBD2"), .30),
-                    S(C("#C5CBD2"), .60), S(C("#E7EBEF"), .60), S(C("#E7EBEF"), 1));
+                    S(mid, 0), S(mid, .30), S(low, .30),
+                    S(low, .60), S(high, .60), S(high, 1));
                 break;
             case "dunes":
                 b = Layers(
-                    Rad(0.70, 0.35, 0.30, 0.40, C("#D86078"), 140),
-                    Rad(0.20, 0.70, 0.26, 0.36, C("#F2A0AA"), 115),
-                    Lin(70, S(C("#2F8DA5"), 0), S(C("#4CA7BC"), .5), S(C("#79C3D1"), 1)));
+                    Rad(0.70, 0.35, 0.30, 0.40, Shade("#D86078"), 140),
+                    Rad(0.20, 0.70, 0.26, 0.36, Shade("#F2A0AA"), 115),
+                    Lin(70, S(Shade("#2F8DA5"), 0), S(Shade("#4CA7BC"), .5), S(Shade("#79C3D1"), 1)));
                 break;
             case "win11dark":
                 b = Layers(
@@ -117,9 +147,12 @@
                     Lin(90, S(C("#04080F"), 0), S(C("#061423"), 1)));
                 break;
             default:
+                // By day both ends are mixed with white; at night the same colours are dimmed.
+                Color violet = C("#6B5CA5");
                 b = Lin(45,
-                    S(Theme.Mix(acc, Colors.White, .72), 0), S(C("#F4F6F8"), .48),
-                    S(Theme.Mix(C("#6B5CA5"), Colors.White, .78), 1));
+                    S(night ? Dim(acc) : Theme.Mix(acc, Colors.White, .72), 0),
+                    S(Pick("#F4F6F8", "#12161A"), .48),
+                    S(night ? Dim(violet) : Theme.Mix(violet, Colors.White, .78), 1));
                 break;
         }
         if (preset == "waves")
